When the hero is set up without its shadow child or a current player, nothing says so. A missing shadow becomes a null reference on every frame, and a missing player breaks energy recovery and the check for whether the hero can be attacked. A zero or negative energy recovery time goes unexplained, as does a foot effect that cannot be loaded.

Each of these should give one readable error saying what is wrong, and the rest of the hero should keep running. Without a player the hero counts as not attackable. With an unusable recovery time, energy does not recover.

The hero depends on several things that come from outside this class: a child transform called shadow, the current player from GamePlayerManager, a recovery time from the energy configuration and a foot effect from the resource loader. None of them is checked where it arrives. When one is wrong, the failure shows up later, in a place that says nothing about the cause.

The shadow is the noisiest case. Update writes shadow.position with no check, so if the lookup finds no child the hero throws a null reference every frame. The console fills with identical entries that name Update and not the prefab that lacks the child. The error that matters belongs at setup, where the lookup has just finished and the hero's name is at hand.

A missing player is quieter but spreads further. reviveEnergy starts with attr.Energy, so it throws each time the timer fires. canBeAttacked ends with attr.CurHp > 0, so it throws into whichever attacker asked the question. That second one bothers me more, because a setup mistake on the hero then looks like a bug in enemy code.

So I want setup to look at shadow and attr once, just before the state machine is created, and log a separate error for each that is null. Doing it before animator_fsm.start matters: entering the stand state probably touches other hero data, and if that fails as well, the readable message should already be in the console above it.

I considered leaving init early when the player is missing, and I reject it. Operator classes such as OperatorMove and OperatorBlock read PlayerController.instance.animator_fsm.current_state_name, and some of them check only that instance is set. If setup stopped before the state machine existed, one missing player would turn into null references in the input code. The state machine therefore starts exactly as it does now, and both timers are still scheduled, so a player bound later is picked up by the next tick.

With the report made at setup, the later places can be quiet. Update returns when shadow is null, and reviveEnergy returns when attr is null. The cost is that a shadow destroyed in the middle of a game is skipped without a message, because Unity's null comparison also covers destroyed objects. I accept that for a cosmetic object; logging from Update would bring back the flood I want to remove. I leave the hero's parent transform alone there, since a hero with no parent has a wider placement problem than its shadow.

For canBeAttacked, false is the sensible answer without a player, because there is no hp that could be lost. The earlier exits are untouched, and with a player bound the result still depends on CurHp being above zero. An attr with CurHp 80 gives true both before and after, and one with CurHp 0 gives false both times. Only a null attr differs: today it throws, and afterwards it yields false. The existing hero test that expects false from this method should keep its meaning.

The recovery time is a configuration value passed straight to InvokeRepeating as both the delay and the interval. Unity does not accept a negative repeat rate, and its complaint would not mention energy; a rate of zero does not give a repeating timer either. I read the value into a local float, schedule only when it is above zero, and otherwise log the value that was found. I do not want to substitute a default interval, because that would hide a bad table entry behind recovery that appears to work at a speed nobody chose.

Take 10 and -1 as examples. With 10, the present line schedules the first recovery after ten seconds and then every ten seconds, and the new code makes the same call with the same two numbers. With -1, the present line hands -1 to Unity and the hero gets a generic failure at the end of init. Afterwards the message says the energy recover time must be above 0 but is -1, and the hp and mp timer scheduled just before it is unaffected. If the configuration entry itself is absent, this still fails while being read, which at least happens once and at setup.

The foot effect needs care because its result arrives in a callback. At present res goes directly into ObjPool.Instantiate and is then cast to GameObject for its scale, so a null result or an asset of another type fails somewhere inside that sequence. I test the type before anything is instantiated, which covers both cases since a null reference is never a GameObject. The message distinguishes them: null says the effect could not be loaded, while a Texture2D is named as the wrong type. The test stays inside the branch where foot_effet is null, so an effect that already exists is still reactivated as before.

Because foot_effet stays null after a failed load, the next request to enable it tries again. I keep that retry, since a later load may succeed, but the request probably comes every time the hero starts running, so a small flag limits the error to the first failure. The other messages need no flag because they are logged only from init. The class summary should also mention that these gaps are reported and leave the dependent parts idle.

Tests should pin down that a hero without a shadow child logs one error and survives several Update calls, and that a null attr makes canBeAttacked return false while the state machine is still in place. A recovery time of 0 should log and schedule no energy recovery, and a positive one should schedule it as today. For the foot effect, two failed loads should produce one error, and a successful load after them should still attach the effect.

@@ -4,7 +4,9 @@
  * configured interval. damage applies full damage outside the block state, and inside it lets
  * remaining block points absorb the hit. canBeAttacked gives five seconds of protection after
  * revive and during rolls. revive refills hp and mp, then rebuilds the FSM with stop before
- * entering stand again.
+ * entering stand again. init reports a missing shadow, a missing player or an unusable energy
+ * interval once, and the parts that depend on it stay idle. A foot effect that cannot be loaded
+ * is also reported once.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     protected float revive_end_time;
     public bool near_npc = false;
     protected GameObject foot_effet;
+    // Set after the first failed load, so repeated requests do not flood the console.
+    private bool foot_effect_reported = false;
 
     // Use this for initialization
     void Start()
@@ -47,6 +51,13 @@
 
     private void reviveEnergy()
     {
+        // Without a player there is no energy to fill. init has already reported it, and a player
+        // bound later is picked up by the next tick.
+        if (attr == null)
+        {
+            return;
+        }
+
         attr.Energy += EnergyConfigData.getInstance().getRaw().Recover.Value;
         // Energy is capped at the configured maximum, e.g. 95 plus a recovery of 10 with a max of
         // 100 gives 100.
@@ -58,6 +69,12 @@
 
     private void Update()
     {
+        // init reports a missing shadow once, so the frame only skips placing it.
+        if (shadow == null)
+        {
+            return;
+        }
+
         Vector3 pos = cachedTransform.parent.TransformPoint(cachedTransform.localPosition.x, baseLandY, cachedTransform.localPosition.y);
         // The shadow keeps the hero's world x and z and takes its y from the ground height
         // converted through the parent.
@@ -76,6 +93,21 @@
                     // effect.
                     if (foot_effet == null)
                     {
+                        // A failed load gives null, which is not a GameObject either. The next
+                        // enable asks for the effect again, but only the first failure is logged.
+                        if (!(res is GameObject))
+                        {
+                            if (!foot_effect_reported)
+                            {
+                                foot_effect_reported = true;
+                                string reason = res == null
+                                    ? "could not be loaded"
+                                    : "is a " + res.GetType().Name + ", not a GameObject";
+                                Debug.LogError("PlayerController: foot effect effect/foot_02 " + reason, this);
+                            }
+                            return;
+                        }
+
                         GameObject effect_go = ObjPool.Instantiate(res);
                         
                         effect_go.transform.parent = cachedTransform;
@@ -127,11 +159,42 @@
         
         attr = GamePlayerManager.getInstance().CurPlayer;
         
+        // Reported before the FSM starts, so the cause is logged ahead of anything it leads to.
+        reportMissingParts();
+
         animator_fsm = new AnimatorFSM();
         animator_fsm.start(this);
         animator_fsm.change(AnimatorFSMStandState.STATE_NAME);
         InvokeRepeating("reviveMp", 5f, 5f);
-        InvokeRepeating("reviveEnergy", EnergyConfigData.getInstance().getRaw().Recover.Time, EnergyConfigData.getInstance().getRaw().Recover.Time);
+
+        float recover_time = EnergyConfigData.getInstance().getRaw().Recover.Time;
+        // Only a positive interval can repeat, so any other value leaves energy recovery off.
+        if (recover_time > 0f)
+        {
+            InvokeRepeating("reviveEnergy", recover_time, recover_time);
+        }
+        else
+        {
+            Debug.LogError("PlayerController: energy recover time must be above 0 but is " + recover_time
+                + ", energy will not recover", this);
+        }
+    }
+
+    // Names what the hero lacks. It does not stop the setup, because other code reads animator_fsm
+    // as soon as instance is set.
+    private void reportMissingParts()
+    {
+        if (shadow == null)
+        {
+            Debug.LogError("PlayerController: " + cachedTransform.name
+                + " has no child named shadow, no shadow will be placed", this);
+        }
+
+        if (attr == null)
+        {
+            Debug.LogError("PlayerController: no current player for " + cachedTransform.name
+                + ", it cannot recover or be attacked until one is bound", this);
+        }
     }
 
     public override void modifyX()
@@ -188,7 +251,8 @@
         
         // Once the window has passed it is cleared, so later checks skip it.
         revive_end_time = 0f;
-        return attr.CurHp > 0;
+        // A hero without a player has no hp to lose, so it does not count as a target.
+        return attr != null && attr.CurHp > 0;
     }
 
     public void revive()
